Playing several animation states in a row, such as an intro, an action and then an idle, has to be chained by hand through completion callbacks. If something else is played midway, the old callback still fires later and starts the next state over the new one. Let callers hand over a list of ids to play in order, optionally repeating from a chosen entry, with one callback at the end. Starting anything else, disabling the component or asking it to stop must abandon the list silently. Callers should see which entry is playing. Existing single plays stay as they are.

Today playState takes one state hash and an optional callback. It calls Play on the Animator with layer -1 and normalized time 0, restarts the particles, and starts the checkUpdate coroutine if a callback was given. That covers one state and its end. Anything longer has to be built by the caller, who starts the second state from the first one's callback, the third from the second's, and so on.

The weak point of such a chain is interruption. Each call with a callback adds its own coroutine and an earlier one keeps running, as the comment in playState says. checkUpdate does not remember which state it was started for; it reads the current state info of layer 0. So a callback belongs to whichever state is current when the poll finds an end, not to the state it was passed with.

Take a caller that plays state A with a callback that starts B, and suppose a hit reaction H is played without a callback while A is halfway. Under the present code the coroutine from A goes on polling, now sees H, and when H ends it calls back and B starts. The caller meant B to follow A, and A never finished. A caller can only avoid this with its own bookkeeping, repeated wherever a chain is needed.

I could fix this by making every new play drop or fire the earlier callback. I decide against it. Some caller may rely on its callback arriving eventually even after an interruption, and a dropped one could leave that caller waiting for good. The single-play contract therefore stays, and the list gets its own rule. That rule can be strict, because nobody depends on it yet.

The new entry point is playSequence, which takes an array of ids, an optional callback and an optional loopStart index. Ids suit it better than raw hashes, because animationId_ is what getLength uses according to its comment. Each step sets animationId_ before starting its state, so a length query during the list concerns the entry being played and not the last id given to play.

To decide when a step is over I want exactly the rule that checkUpdate uses, including the zero-length case that waits particleLifeTime_. I move that waiting into waitStateEnd and let both coroutines pump it with MoveNext, yielding each Current. I prefer this to nesting StartCoroutine for two reasons: checkUpdate yields the same instructions in the same order as now, and the sequence can look at its own validity after every yield.

Validity is a serial number. stopSequence increases sequenceSerial_ and sets sequenceIndex_ to -1; each sequence coroutine carries the serial it was started with and leaves as soon as the two differ. Stopping the coroutine through a stored handle would also work, but the serial needs no handle and covers replacing one list by another with the same line of code.

playState has to end a running list, but the list's own steps must not end themselves. So the Play call and the particle restart move to startState, which both use, and only playState calls stopSequence first. The null check on animation_ still comes before that. play, which takes an id, probably goes through playState and so interrupts a list as well; that is worth confirming with a test.

With ids 2 and 5 and a callback, the caller today writes a play of 2 whose callback plays 5 with the final callback. If H arrives during 2, the first callback fires after H and 5 starts. With playSequence on the same two ids, the step for 2 starts at once with index 0. H raises the serial, the coroutine notices after its current yield, and neither 5 nor the callback follows. Undisturbed, 5 starts with index 1, and after it ends the index returns to -1 and the callback runs once.

A zero-length entry keeps its present meaning. If particleLifeTime_ is 2, checkUpdate waits two seconds before calling back, and it does the same after the move. In a list, such an entry holds its place for the same two seconds before the next one starts. If the list is abandoned during that wait, the coroutine only wakes at its end, sees the changed serial and leaves without touching the Animator.

loopStart covers the intro followed by a repeating tail. With three ids and loopStart 1, the order is entry 0, 1, 2, 1, 2 and onwards until something ends it. The callback is then never called, which I state in the summary. Any negative value plays the list once. Repetition cannot hang the frame, since waitStateEnd begins with a WaitForEndOfFrame and so every step yields at least once.

Bad input is refused before anything starts. A null or empty array, a loopStart beyond the last entry, or any id outside animationIdNameList_g makes playSequence return false and leaves a running list alone. Checking all ids up front matters because a bad third id would otherwise surface only after two states had played. The array is cloned, so a caller reusing its buffer cannot alter a running list.

Coroutines die when their object is deactivated, which would leave the index claiming that an entry is still playing. OnDisable therefore calls stopSequence, and playSequence returns false when the component is disabled or the object is inactive. Code that merely adds the component to a game object, as a test in the program does, sees no difference, because ending a list that does not run only touches two private numbers. In the completion path I also call stopSequence before the callback, so that the callback can start a new list and find the old one finished.

One limit remains and I leave it on purpose. A callback from an earlier single play may still fire while a list runs, and if it plays something, it ends the list like any other caller. Tests should pin down the order and the single callback, the silence after an interruption and after stopSequence, the refusal of an id of -1 with the running list untouched, the order under loopStart 1, the index going back to -1, and the unchanged behaviour of a lone playState with a callback.

@@ -3,7 +3,9 @@
  * NodesPosHolder and all ParticleSystems on this object and its children, then freezes the
  * Animator at speed 0 so it moves only when update(dt) is called. play or playState restarts a
  * state from its start and restarts the particles; given a callback, it starts a coroutine that
- * polls the state until it completes. getLength and getNodePosition read from what Awake cached.
+ * polls the state until it completes. playSequence plays several ids one after another and can
+ * repeat the tail of the list; any other play, stopSequence or disabling the component abandons
+ * it. getLength and getNodePosition read from what Awake cached.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,18 @@
 	};
 
 	/// <summary>
-	/// Last id accepted by play; getLength uses it.
+	/// Last id accepted by play or started by playSequence; getLength uses it.
 	/// </summary>
 	int		animationId_ = 0;
+	/// <summary>
+	/// Raised whenever a sequence starts or ends; a sequence coroutine holding an older number
+	/// leaves without playing anything more.
+	/// </summary>
+	int		sequenceSerial_ = 0;
+	/// <summary>
+	/// Position in the running sequence, -1 while none runs.
+	/// </summary>
+	int		sequenceIndex_ = -1;
 	static readonly int[]	animationIdPathList_g = new int[] {
 		112852253,
 		1908329867,
@@ -120,7 +131,11 @@
 		particleLifeTime_	= getParticleLifeTime();
 	}
 
-	System.Collections.IEnumerator checkUpdate( System.Action callback )
+	/// <summary>
+	/// Waits until the current state of layer 0 has ended. Callers pump it with MoveNext and
+	/// yield each Current themselves.
+	/// </summary>
+	System.Collections.IEnumerator waitStateEnd()
 	{
 		// Waiting a frame lets Play take effect before the state info is read.
 		yield return	new WaitForEndOfFrame();
@@ -133,10 +148,59 @@
 			info	= animation_.GetCurrentAnimatorStateInfo(0);
 		}
 
-		// A zero-length state waits the longest particle duration before the callback runs.
+		// A zero-length state waits the longest particle duration before it counts as ended.
 		if( info.length == 0 )
 			yield	return	new WaitForSeconds( particleLifeTime_ );
+	}
+
+	System.Collections.IEnumerator checkUpdate( System.Action callback )
+	{
+		var wait	= waitStateEnd();
+		while( wait.MoveNext() )
+			yield return	wait.Current;
 		callback();
+	}
+
+	/// <summary>
+	/// Plays ids in order, going back to loopStart after the last one unless it is negative.
+	/// </summary>
+	System.Collections.IEnumerator checkSequence( int[] ids, int loopStart, System.Action callback, int serial )
+	{
+		int index	= 0;
+		while( index < ids.Length )
+		{
+			sequenceIndex_	= index;
+			animationId_	= ids[index];
+			startState( animationIdNameList_g[ animationId_ ] );
+
+			var wait	= waitStateEnd();
+			while( wait.MoveNext() )
+			{
+				yield return	wait.Current;
+				// Abandoned while waiting: neither the next state nor the callback may follow.
+				if( serial != sequenceSerial_ ) yield break;
+			}
+
+			++index;
+			if( ids.Length <= index && 0 <= loopStart )
+				index	= loopStart;
+		}
+
+		// Ended before the callback runs, so the callback can start a new sequence.
+		stopSequence();
+		if( callback != null )
+			callback();
+	}
+
+	/// <summary>
+	/// Restarts a state and the particles without touching a running sequence.
+	/// </summary>
+	void startState( int stateNameHash )
+	{
+		// Layer -1 and normalized time 0 restart the state from its first frame even if it is
+		// already playing.
+		animation_.Play( stateNameHash, -1, 0f );
+		playParticle();
 	}
 
 	/// <summary>
@@ -166,16 +230,60 @@
 	public bool playState( int stateNameHash, System.Action callback = null )
 	{
 		if( null == animation_ ) return false;
-		// Layer -1 and normalized time 0 restart the state from its first frame even if it is
-		// already playing.
-		animation_.Play( stateNameHash, -1, 0f );
-		playParticle();
+		// A state played on its own takes over from a running sequence.
+		stopSequence();
+		startState( stateNameHash );
 		if( callback != null )
 		{
 			// Each call with a callback adds its own coroutine; an earlier one keeps running.
 			StartCoroutine( "checkUpdate", callback );
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// アニメーション連続再生
+	/// </summary>
+	/// <param name="ids">Ids as given to play, in playing order; the array is copied.</param>
+	/// <param name="callback">Called once after the last state ends; never called when the
+	/// sequence repeats or is abandoned.</param>
+	/// <param name="loopStart">Index to go back to after the last entry; negative plays the list
+	/// once.</param>
+	/// <returns>false when nothing was started; a running sequence then goes on.</returns>
+	public bool	playSequence( int[] ids, System.Action callback = null, int loopStart = -1 )
+	{
+		if( null == animation_ ) return false;
+		if( ids == null || ids.Length == 0 ) return false;
+		if( ids.Length <= loopStart ) return false;
+		// The sequence lives in a coroutine, and OnDisable ends it.
+		if( !enabled || !gameObject.activeInHierarchy ) return false;
+		// Every id is checked first, so a bad one cannot break the sequence halfway.
+		for( int i0 = 0; i0 < ids.Length; ++i0 )
+		{
+			if( ids[i0] < 0 || animationIdNameList_g.Length <= ids[i0] ) return false;
+		}
+
+		stopSequence();
+		StartCoroutine( checkSequence( (int[])ids.Clone(), loopStart, callback, sequenceSerial_ ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Abandons the running sequence without calling its callback. The current state is left
+	/// playing, but no further entry follows.
+	/// </summary>
+	public void	stopSequence()
+	{
+		++sequenceSerial_;
+		sequenceIndex_	= -1;
+	}
+
+	/// <summary>
+	/// Index of the sequence entry being played, or -1 when no sequence runs.
+	/// </summary>
+	public int	getSequenceIndex()
+	{
+		return	sequenceIndex_;
 	}
 
 	//! パーティクル再生
@@ -237,4 +345,11 @@
 		// play relies on.
 		collectAnimation();
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the sequence must not stay marked as
+		// running.
+		stopSequence();
+	}
 }
